Whenever the activity detail page comes in, it centres on the highest difficulty the player's level has opened. A player who keeps running a lower difficulty has to scroll back to it on every visit. The page should come in on the difficulty last fought in that activity, remembered per activity on the device across restarts. If that difficulty is no longer open, or nothing is remembered, the highest open one should be centred as today. If a higher difficulty has opened since that fight, the page should centre on the highest open one, so new unlocks are still noticed.

The starting position of the difficulty list is decided in CenterOnAvaliableItem. It walks LevelCollection from the front, overwrites needCenterIndex each time it meets a slot with IsOpen set, and hands the final value to CenterOnItem. The result is always the last open slot, or index 0 if none is open. Nothing about what the player did before takes part in that choice.

That default suits a player who always pushes the top difficulty. It does not suit someone who repeats a lower one because the top is too hard or its reward is not what they want. For them every visit begins on the wrong slot. The cause is simply that the page has no record of the last choice, so the work is to make one and consult it.

Take an activity with slots 0 to 2 open, where the player last fought difficulty 2. Under the present loop, needCenterIndex becomes 0, then 1, then 2, and slot 2, which is difficulty 3, is centred. With the new lines the stored last difficulty is 2 and the stored top is 3. GetLastFoughtIndex gives 1, topIndex is 2, and the comparison 3 > 3 is false, so index 1 goes to CenterOnItem.

Remembering the last difficulty alone would introduce a new annoyance. Once the player gains levels and difficulty 4 opens, the page would keep returning to difficulty 2, and the unlock would be easy to miss. The present behaviour does show new unlocks, and I want to keep that. So I also store how high the open difficulties reached at the time of the fight. When slot 3 opens in the example, topIndex becomes 3, 4 > 3 is true, and the page centres on slot 3.

That state resolves itself at the next fight. If the player tries difficulty 4, it becomes the remembered one. If they go back to difficulty 2, the stored top becomes 4, and the next visit settles on difficulty 2 again. Until they fight something, the page keeps pointing at the new unlock, which seems right to me, since they have not yet made a choice with it available.

The moment to record is in OnClickFight, right beside the "aid" and "dif" parameters and ahead of sending "2032". Those are the very values the request carries, so the memory cannot disagree with what was asked for. Recording whenever a slot is centred would be wrong: the page centres a slot by itself when it comes in, and scrolling past something is not choosing it. The page would then overwrite the memory with its own guess.

I also considered recording in the handler for the "GotoActivityFb" message, which probably follows a successful reply. That would skip attempts the server refuses. But the player's intention is already clear once the fight button has gone through, and a refused attempt is still the difficulty they will want to see on returning. Keeping the write next to the request also avoids relying on who sends that message.

For storage I use PlayerPrefs, which survives a restart and needs no server change. There are two integers per activity, under the prefixes ActivityLastDifficult& and ActivityTopDifficult& followed by the activity id. Both hold one-based difficulties and not slot indexes. That matches the value sent as "dif", and it lets GetInt's default of 0 mean that nothing is stored, with no separate HasKey test. Save is called straight away so a crash during the fight does not lose the choice.

Reading back has to be defensive about openness. A remembered difficulty may now be closed, because the tables can change or because another account with a lower level is using the same device. GetLastFoughtIndex returns -1 for a missing value, for one beyond the slots, and for one whose slot is not open. In each case CenterOnAvaliableItem falls back to the top slot. With nothing stored, 0 - 1 gives -1, so a first visit lands just where it does now.

The device-wide scope does mean that two accounts on one phone share the memory. The open check keeps that harmless: at worst the page starts on a difficulty the other account chose, which is still playable. Keying by account would need a user identifier, and I would have to check which field is safe to use for it. I do not think that is worth it for a starting scroll position.

The search for the highest open slot is now needed twice, once when centring and once when recording, so it gets its own method, GetTopOpenIndex. Scanning from the end and stopping at the first open slot gives the same answer as the old loop, including 0 when no slot is open. In that last case any remembered slot is closed as well, so the fallback still centres index 0.

Only the top is compared, not the whole set of open slots. If a level requirement in the middle were higher than the one above it, a middle slot could open later without being treated as news. Requirements probably rise with difficulty, so I accept that in exchange for a single stored number. The top recorded at fight time comes from the IsOpen flags the slots hold then. If the player levels up afterwards, the next entry sees a larger top and reacts properly.

Order on entry matters a little more than before. RefreshMissionInfo must run first because it fills the slots, and it also fills pageActivityItemCtx, whose activityId now picks the remembered values. The existing order already satisfies this, so only the comment in OnPreBringIn needs to mention it. PageActivity sets info.pageActivityItemCtx and then calls info.OnPreBringIn(), and both keep working unchanged. The header comment also has to change, since it describes the old centring rule.

A test should pin down the choice of index for a few stored pairs. With slots 0 to 2 open, nothing stored gives 2, last 2 with top 3 gives 1, and last 5 with top 5 gives 2 because slot 4 is closed. With slots 0 to 3 open, last 2 with top 3 gives 3. It should also check that a fight on one activity leaves another activity's starting slot alone, and that merely opening the page or scrolling stores nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the activity detail page. Each time the page comes in, it copies the chosen activity into
  * this view, fills five difficulty slots from the activity and scene tables, and centres the
- * scroll list on the last slot the player's level has opened. OnCenterDifficultItem takes one
+ * scroll list on the difficulty last fought in that activity, or on the last slot the player's
+ * level has opened when none is remembered, the remembered one is closed, or a higher one has
+ * opened since. OnClickFight stores that memory on the device. OnCenterDifficultItem takes one
  * slot, marks it selected, fills missionInfoCtx from it and rebuilds the reward slots. The fight
  * checks, the reward tooltip and the team page opened on the "GotoActivityFb" message all read
  * missionInfoCtx, not the slots. Context is fetched from MainPageMgr in Awake, and every handler
@@ -29,6 +31,18 @@
     /// </summary>
     GameObject toCenterObject;
 
+    /// <summary>
+    /// PlayerPrefs key prefix, completed with the activity id, such as "ActivityLastDifficult&7".
+    /// Holds the one-based difficulty last fought in that activity.
+    /// </summary>
+    const string LastDifficultKey = "ActivityLastDifficult&";
+
+    /// <summary>
+    /// PlayerPrefs key prefix, completed with the activity id. Holds the highest one-based
+    /// difficulty that was open at that last fight, so a later unlock can be told apart.
+    /// </summary>
+    const string TopDifficultKey = "ActivityTopDifficult&";
+
     void Awake()
     {
         Context = MonoSingleton<MainPageMgr>.instance.Context.pageActivityCtx.infoCxt;
@@ -63,8 +77,9 @@
 
     public void OnPreBringIn()
     {
-        // Order matters: RefreshMissionInfo fills the level slots, and CenterOnAvaliableItem then
-        // reads their IsOpen.
+        // Order matters: RefreshMissionInfo fills pageActivityItemCtx and the level slots, and
+        // CenterOnAvaliableItem then reads the slots' IsOpen and looks up the remembered
+        // difficulty by activityId.
         RefreshMissionInfo();
         CenterOnAvaliableItem();
         int moduleType = MonoSingleton<MainPageMgr>.instance.Context.pageActivity.moduleType;
@@ -87,21 +102,56 @@
     }
 
     /// <summary>
-    /// Picks the last open slot, not the first. With slots 0–2 open and 3–4 closed, the loop ends
-    /// with index 2. If no slot is open, the index stays 0.
+    /// Prefers the difficulty last fought in this activity. The last open slot is taken instead
+    /// when nothing usable is remembered or a higher difficulty has opened since that fight.
+    /// Example: difficulty 2 was fought with slots 0–2 open, so the index is 1. Once slot 3 opens
+    /// as well, the index is 3 until the next fight.
     /// </summary>
     void CenterOnAvaliableItem()
     {
-        int needCenterIndex = 0;
-        for (int i=0;i < Context.LevelCollection.Count; i++)
-        {
-            PageActivityLevelItemContext itemContext = Context.LevelCollection.GetItem(i);
-            if (itemContext.IsOpen)
+        string activityId = pageActivityItemCtx.activityId;
+        int topIndex = GetTopOpenIndex();
+        int needCenterIndex = GetLastFoughtIndex(activityId);
+        if (needCenterIndex < 0 || HasHigherLevelOpened(activityId, topIndex))
+        {
+            needCenterIndex = topIndex;
+        }
+        CenterOnItem(needCenterIndex);
+    }
+
+    /// <summary>
+    /// Index of the last open slot, not the first. If no slot is open, the index is 0.
+    /// </summary>
+    int GetTopOpenIndex()
+    {
+        for (int i = Context.LevelCollection.Count - 1; i >= 0; i--)
+        {
+            if (Context.LevelCollection.GetItem(i).IsOpen)
             {
-                needCenterIndex = i;
+                return i;
             }
         }
-        CenterOnItem(needCenterIndex);
+        return 0;
+    }
+
+    /// <summary>
+    /// Slot index of the difficulty last fought in the activity, or -1 when none is stored or its
+    /// slot is not open now.
+    /// </summary>
+    int GetLastFoughtIndex(string activityId)
+    {
+        // Difficulties are one-based, so the default 0 for a missing key turns into -1.
+        int index = PlayerPrefs.GetInt(LastDifficultKey + activityId, 0) - 1;
+        if (index < 0 || index >= Context.LevelCollection.Count)
+        {
+            return -1;
+        }
+        return Context.LevelCollection.GetItem(index).IsOpen ? index : -1;
+    }
+
+    bool HasHigherLevelOpened(string activityId, int topIndex)
+    {
+        return topIndex + 1 > PlayerPrefs.GetInt(TopDifficultKey + activityId, 0);
     }
 
     void CenterOnItem(int index)
@@ -116,6 +166,18 @@
 
         // The slot's context is told directly as well, apart from the scroll view.
         Context.LevelCollection.GetItem(index).OnCenter();
+    }
+
+    /// <summary>
+    /// Stores the fought difficulty together with the highest one open right now. The next time
+    /// this activity's page comes in, CenterOnAvaliableItem reads both.
+    /// </summary>
+    void RememberFoughtLevel(string activityId, int difficultLevel)
+    {
+        PlayerPrefs.SetInt(LastDifficultKey + activityId, difficultLevel);
+        PlayerPrefs.SetInt(TopDifficultKey + activityId, GetTopOpenIndex() + 1);
+        // Written to disk right away, so the choice survives if the game is killed in the fight.
+        PlayerPrefs.Save();
     }
 
     void RefreshMissionInfo()
@@ -408,6 +470,9 @@
         Debuger.Log("activityId:" + Context.missionInfoCtx.activityId);
         parameters.Add("aid", Context.missionInfoCtx.activityId);
         parameters.Add("dif", Context.missionInfoCtx.difficultLevel);
+        // All checks have passed at this point, so this is a real choice by the player and not
+        // just a slot that was scrolled past.
+        RememberFoughtLevel(Context.missionInfoCtx.activityId, Context.missionInfoCtx.difficultLevel);
         
         MonoSingleton<HttpRequestControl>.instance.SendRequest("2032", parameters, true);
 
